The collection tracks whether each slot has been loaded, but callers can only reach that state indirectly. Reading a slot to check it calls the loader. GetLoadedItems returns items without their positions. Unload finds its slot by comparing items, so with several equal items only the first matching slot can be reset, and a caller that knows only a position cannot reset it at all. Callers need two things that work by slot position: a way to ask whether a slot is loaded without loading it, and a way to return a chosen slot to unloaded.

The collection keeps two parallel lists. _list holds the items and _loadedFlagList holds one bool per slot. A slot is filled by _itemLoader the first time the indexer reads it through LoadItemIfNeeded. The flag list is the only record of which slots have been loaded, and it is private. Nothing exposes a single flag.

Every current way of learning about load state has a side effect or drops information. The indexer getter calls LoadItemIfNeeded, so reading a slot to see whether it is loaded makes it loaded. IndexOf, Contains, CopyTo and enumeration all load the slots they pass. GetLoadedItems is side-effect free, but it yields bare items and loses their indexes. A caller that wants to know whether slot 2 is ready has no direct way to ask.

Unload has a related gap. It locates its slot with _list.IndexOf(item), which uses equality on the stored items. With the string collection from the tests, two slots set to "x" cannot be unloaded separately: Unload("x") finds slot 0 while slot 0 still holds "x". A caller that tracks pages or items by number, which is the natural key here because the loader itself is keyed by index, has to fetch the item first just to hand it back to Unload. Fetching it through the indexer also loads it if it was not already loaded.

I want two small members that work on positions. IsLoaded(int index) returns the flag for one slot without calling the loader. UnloadAt(int index) resets one slot to null and marks it unloaded, so its next read calls the loader again. Unload(T item) keeps its signature and its lookup. After it finds the index, it hands off to UnloadAt, so the reset logic lives in one place.

An alternative the file suggests is to extend GetLoadedItems so it returns index/item pairs. That would change the result type that PdfDocument enumerates with GetLoadedItems().ToList() and that the tests compare against a string array. Both rely on getting items back, so that signature stays. Another option is an overload of Unload that takes an int. With T constrained to class, that would not clash for PdfPage or string. It would still read ambiguously beside the item-based version, and a separate name states the intent clearly.

Visibility follows the existing members. Unload is internal, presumably so only the document can drop pages it has disposed, so UnloadAt is internal as well. IsLoaded only reads state and is as harmless as GetLoadedItems, which is public, so IsLoaded is public.

For bounds, LoadItemIfNeeded checks only the upper bound and lets a negative index fail inside the flag list's indexer. For the new members I check both bounds explicitly and throw ArgumentOutOfRangeException with nameof(index). The exception type matches what List would throw anyway, and the parameter name now matches the rest of the class for negative indexes too. Unload never reaches that check with a bad index, because it returns early on -1 and otherwise passes an index that IndexOf just found inside the list.

Under the new lines, Unload keeps its exact behaviour. A missing item is still ignored. A found item still leaves a null in _list and false in _loadedFlagList at the first matching position. Unload(null) is worth a thought: _list.IndexOf(null) can match a slot that is already unloaded, because unloaded slots hold null. Today that rewrites the same null and false. Through UnloadAt it does exactly the same, so there is no difference. UnloadAt on an unloaded slot is likewise a harmless repeat.

The comments need updating. The header describes Unload as the only way back to unloaded and says GetLoadedItems is the only read that avoids the loader. I extend it to mention the new position-based members. The doc on _itemLoader says the loader runs again only after Unload resets a slot, which becomes incomplete once UnloadAt exists. The summary on Unload should state that it resets the first slot holding the item, since that is now the point of contrast with UnloadAt.

Here is an example with the loader from the tests, index => "item" + index, followed by SetCount(3) and a read of items[2]. Today a caller can learn only that GetLoadedItems yields "item2". Finding out whether slot 0 is loaded by reading items[0] calls the loader with 0. With the change, IsLoaded(0) and IsLoaded(1) return false, IsLoaded(2) returns true, and the loader is still called only for 2. Afterwards UnloadAt(2) makes IsLoaded(2) false and GetLoadedItems empty, and the next read of items[2] calls the loader with 2 again.

A second example covers equal items. After Add("x") twice, Unload("x") today resets slot 0, and a second Unload("x") finds slot 1, because slot 0 now holds null. There is no way to reset slot 1 alone while slot 0 stays loaded. With UnloadAt(1), slot 1 becomes unloaded and null while slot 0 keeps "x" and stays flagged loaded. A read of items[1] then asks the loader for index 1.

Tests should cover several things. IsLoaded must never call the loader: checking a recorded list of loader indexes stays empty after calls on fresh slots. IsLoaded must turn true after an indexer read, Add, Insert and the setter. UnloadAt must reset exactly one slot among equal items and cause a reload on the next read. Both new members must throw ArgumentOutOfRangeException for -1 and for Count. Unload must still ignore missing items and still reset only the first match. None of the existing calls in the document or the tests change shape, so they keep compiling and behave as before.

@@ -2,9 +2,10 @@
  * Holds a list of items beside a parallel list of loaded flags, and fills a slot by calling the
  * supplied loader with its index the first time that slot is read. SetCount grows the list with
  * empty, unloaded slots or cuts it from the end. Add, Insert and the setter store items already
- * marked loaded, and Unload returns a slot to unloaded. Index reads, enumeration, IndexOf,
- * Contains and CopyTo load slots as they reach them, while GetLoadedItems yields only slots
- * already loaded and never calls the loader.
+ * marked loaded, while Unload (by item) and UnloadAt (by position) return a slot to unloaded.
+ * Index reads, enumeration, IndexOf, Contains and CopyTo load slots as they reach them, while
+ * GetLoadedItems yields only slots already loaded and IsLoaded reports one slot's state; neither
+ * calls the loader.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Receives the slot index and returns the item for it; it is called again for a slot only
-        /// after Unload resets that slot.
+        /// after Unload or UnloadAt resets that slot.
         /// </summary>
         private readonly Func<int, T> _itemLoader;
 
@@ -57,6 +58,16 @@
                     yield return _list[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the slot at index holds a loaded or stored item, without calling the
+        /// loader.
+        /// </summary>
+        public bool IsLoaded(int index)
+        {
+            if (index < 0 || index >= _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            return _loadedFlagList[index];
         }
 
         private void LoadItemIfNeeded(int index)
@@ -209,13 +220,25 @@
         }
 
         /// <summary>
-        /// Resets the slot that holds item to unloaded, so that its next read calls the loader.
+        /// Resets the first slot that holds item to unloaded, so that its next read calls the
+        /// loader.
         /// </summary>
         internal void Unload(T item)
         {
             int index = _list.IndexOf(item);
             // An item that is not present is ignored.
             if (index == -1) return;
+            UnloadAt(index);
+        }
+
+        /// <summary>
+        /// Resets the slot at index to unloaded, so that its next read calls the loader. Unlike
+        /// Unload it does not search by item, so it reaches one particular slot even when several
+        /// slots hold equal items; a slot that is already unloaded stays unloaded.
+        /// </summary>
+        internal void UnloadAt(int index)
+        {
+            if (index < 0 || index >= _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
             _list[index] = null!;
             _loadedFlagList[index] = false;
         }
